A multiplier level is easiest to lose right after it is won. The overflow carried into the new level is usually small, so the gauge starts near zero and one small loss drops the player straight back, flipping the score multiplier, music tempo and game speed twice in quick succession.

Let designers set, for each player level, how long a level just reached is safe. During that time losses should empty the gauge to zero but leave the level alone; afterwards it can be lost as usual. Where no time is set, play must stay exactly as it is today.

IncreaseLevel sets the target to the overflow minus 100 and copies that into currentSpeed. A target of 105 therefore puts the player on the new level at 5, with almost nothing between them and zero. DecreaseLevel refuses only when level is 0; in every other case it goes straight to level --. The least secure moment of the whole climb is the one directly after the reward.

The cost is more than a number. The header comment says that the level feeds the score multiplier, the game time scale and the badge animations, and that the level methods also change the music tempo. One gain followed by one small loss runs all of that up and down again, which reads as noise to the player rather than as progress.

Here is an example in gauge points. The target reaches 105, the level goes from 1 to 2 and the target becomes 5. A loss of 10 then makes the target -5. Under the present lines DecreaseLevel is called with -5, level is not 0, and the level returns to 1; the remainder carries over, so the gauge probably lands at 95. With a hold of two seconds and the loss coming one second later, DecreaseLevel returns false, the caller sets the target to 0, and the level stays at 2.

SetTargetSpeed has a sharper form of the same thing. Its limits are inclusive, so exactly 100 calls IncreaseLevel, which leaves the target at 100 minus 100, that is 0. The next check in the same method is targetSpeed <= 0.0f, so DecreaseLevel runs at once and takes the new level back within a single call. With a hold active the second check is refused and the method finishes on the new level with a target of 0. With no hold configured I leave this as it is, because the request is for unchanged play where nothing is set, but a comment there should state it.

I put the duration in LevelInfo, next to the tempo steps. That class already carries tuning per player level and already uses 0 to mean that a tempo step is off, so a designer finds the new value where they expect it. It also allows a generous hold for beginners and none for experts, which a single field on the clock would not. An entry that never sets the value gets 0, and the scene setup that builds its own LevelInfo array keeps compiling and behaves as before.

The refusal belongs in DecreaseLevel. Both AddSpeed and SetTargetSpeed already treat a false result as a signal to clamp the target to 0, which is precisely the wanted behaviour during a hold. Testing the hold in each caller instead would duplicate the rule and leave a direct call to DecreaseLevel unprotected. The two clamp comments speak only of the minimum level, so they have to mention a held level as well, and so does the header, which says that every drop below zero lowers the level.

I considered giving each new level a head start, say by adding a fixed amount to the carried remainder. That would be shorter, but it alters how much speed the player has earned and changes what SetTargetSpeed returns on every ordinary level up. TongueControl scales that return value into its own speed level, so an invented bonus would leak into it. A timed hold leaves the carried value alone and only affects what a loss can do.

The countdown goes in Update, after the early return at the top, which is probably the check for a stopped time scale. That way a pause cannot eat the protection. I subtract Time.deltaTime, so the hold is measured in game time; since the time scale rises with the level, a hold passes a little faster in real seconds at higher levels. That seems right for a value meant to cover a stretch of play, and the comment on the field says which clock it uses.

The hold is set on every successful level up, by plain assignment. Two level ups close together do not add their holds; the second starts a fresh one. Assignment also means that a player level with no hold time writes 0 over whatever was left. A negative value needs no special handling, because both the countdown and the query test for greater than zero.

GameControl restarts the clock through Reset and InitLevels, so a leftover count could outlive the level it belonged to. I make the query answer false at level 0, where there is nothing to protect, and the next level up overwrites the count before it can matter. This assumes a restart returns level to 0, which is probably so but worth checking. DecreaseLevel already returns false at level 0, so its result there does not change.

When the hold runs out, nothing happens by itself. A gauge resting at 0 stays there until the next loss, or the next SetTargetSpeed call with 0 or less, and only then does the level go down. I prefer that to dropping the level at the instant the timer ends, because a level should fall in answer to something the player did. The part of a loss beyond zero during the hold is forgiven and not saved up, in line with how the clamp works at the minimum level.

Tests should pin down four things. With a hold time of 0, 105 followed by a loss of 10 returns to the earlier level. With a positive hold, the same sequence keeps the level and leaves the target at 0. Once enough game time has passed through Update, the next loss below zero lowers the level again. Finally, SetTargetSpeed with exactly 100 should end on the new level with a return value of 0 when a hold is set, and on the old level when it is not.

@@ -1,6 +1,8 @@
 /*
  * Runs a speed gauge from 0 to 100. Each time it overflows, a score multiplier level goes up; each
  * time it drops below zero, the level goes down, and the remainder carries into the new level.
+ * A level just reached can be held for a set time, in which the gauge stops at zero instead and
+ * the level stays.
  * AddSpeed and SetTargetSpeed move targetSpeed. IncreaseLevel and DecreaseLevel change the level
  * and the music tempo. UpdateMultiplier passes the level to the score multiplier, the game time
  * scale and the badge animations, while Update eases currentSpeed toward targetSpeed each frame.
@@ -18,6 +20,10 @@
 	public float	maxTimeScale;
 	public int		tempoIncreaseOne;
 	public int		tempoIncreaseTwo;
+	
+	// How long, in seconds of game time, a multiplier level just reached cannot be lost again. 0
+	// means no hold, so the level can go down as soon as the gauge runs out.
+	public float	levelHoldTime;
 }
 
 [System.Serializable]
@@ -70,6 +76,10 @@
 	
 	public int			prevLevel;
 	
+	// Game seconds left of the hold on the current level. Set by IncreaseLevel from the
+	// levelHoldTime of the player level, and run down in Update.
+	public float		levelHoldLeft;
+	
 	public AudioManager		am;
 	
 	public PlayerLevelManager	playerMan;
@@ -98,6 +108,11 @@
 	{	
 		if( Time.timeScale == 0 ) {
 			return;
+		}
+		
+		// Runs the level hold down in game time, so it stands still while the game is paused.
+		if( levelHoldLeft > 0.0f ) {
+			levelHoldLeft =					Mathf.Max( 0.0f, levelHoldLeft - Time.deltaTime );
 		}
 		
 		//	Smoothdamp
@@ -139,16 +154,18 @@
 		targetSpeed = _speed;
 		
 		// The limits here are inclusive, unlike those in AddSpeed. Exactly 100 tries a level up,
-		// and exactly 0 tries a level down, which at level 0 just keeps 0.
+		// and exactly 0 tries a level down, which at level 0 or on a held level just keeps 0.
 		if( targetSpeed >= 100.0f ) {
 			if( IncreaseLevel( targetSpeed ) == false ) {
 				targetSpeed = 100.0f;		// Max level.. clamp it 
 			}
 		}
 		
+		// A level up at exactly 100 leaves the target on 0, so this check runs in the same call.
+		// With a hold the new level stays at 0; without one it is taken straight back.
 		if( targetSpeed <= 0.0f ) {
 			if( DecreaseLevel( targetSpeed ) == false ) {
-				targetSpeed =					0;		// min level.. clamp it 
+				targetSpeed =					0;		// min level or held level.. clamp it 
 			}
 		} 
 		
@@ -274,6 +291,11 @@
 			}
 			
 			UpdateMultiplier();
+			
+			// Starts the hold on the level just reached. Another level up inside a hold starts it
+			// afresh, and a player level with no hold time sets it to 0.
+			levelHoldLeft =			levels[ GetPlayerLevel() ].levelHoldTime;
+			
 			// Carries the overflow into the new level: a target of 105 becomes 5, and currentSpeed
 			// jumps there with no easing.
 			targetSpeed = 			_targetSpeedExcess - 100.0f;
@@ -283,9 +305,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current level is safe from being lost. Level 0 cannot be lost anyway, so it
+	/// never counts as held, even if a restart leaves some hold time over.
+	/// </summary>
+	public bool IsLevelHeld() {
+		return level > 0 && levelHoldLeft > 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns false when the level cannot go down, either because it is 0 or because it is held;
+	/// the caller then clamps the target to 0. Example with a levelHoldTime of 2: a target of -5
+	/// one second after a level up keeps the level, and the same target three seconds after it
+	/// lowers the level.
+	/// </summary>
 	public bool DecreaseLevel( float _targetSpeedExcess ) {
 		
-		if( level == 0 ) {
+		if( level == 0 || IsLevelHeld() ) {
 			return false;
 		} else {
 			level --;
@@ -332,7 +368,7 @@
 		
 		if( targetSpeed < 0.0f ) {
 			if( DecreaseLevel( targetSpeed ) == false ) {
-				targetSpeed =					0;		// min level.. clamp it 
+				targetSpeed =					0;		// min level or held level.. clamp it 
 			}
 		}
 
